The running hash of the scheduler's date range collection misses real differences in content. The same range held twice contributes nothing, so two copies look like none. Two ranges that trade their end dates leave the hash exactly as it was, although the selected periods are different. Anything that compares hashes to notice a changed selection can therefore miss the change. Make the hash reflect how often each range occurs and which start belongs to which end. It must still ignore item order, stay 0 for an empty collection, and follow every insert, removal and replacement without a full recount.

The collection keeps one integer and XORs an item's hash into it whenever that item enters or leaves. The item hash is itself an XOR: the start date's hash with its bytes reversed, combined with the end date's hash. So the whole collection hash is one flat XOR over all reversed start hashes and all end hashes. Nothing in that value records which start goes with which end, and anything that occurs an even number of times vanishes.

Small numbers show the pairing problem. Suppose one range has start hash 1 and end hash 2, and another has 3 and 4. Today the items hash to 0x01000002 and 0x03000004, which XOR to 0x02000006. Trade the ends, so that the pairs are 1 with 4 and 3 with 2, and the items become 0x01000004 and 0x03000002, which again XOR to 0x02000006. The byte reversal does not help, because it only keeps a start from cancelling against an end inside one item.

Repetition is the second gap. Insert the first of those ranges twice and the hash goes from 0 to 0x01000002 and back to 0, the value of an empty collection. The existing comment on ModifyCollectionHash even states this as a property of XOR. There is a quieter variant as well: a range whose two dates both hash to 0 has item hash 0 today, so a single copy of it is already invisible.

Two separate things have to change, and neither is enough alone. If I only strengthen the item hash and keep XOR, duplicates still cancel. If I only replace XOR with addition, the present item hash remains so close to linear that traded ends can still give the same total: in the example above both pairings add up to 0x04000006. So I want a wrapping sum for the collection and an item hash that depends on the pair in a nonlinear way.

For the item, I scramble the start hash first, add the end hash to the result, and scramble again. The scrambling uses shifts and multiplications by odd constants, so it is one-to-one on 32 bits. In the example, start 1 with end 2 and start 1 with end 4 reach the second round two apart and must therefore leave it with different values. The sums for the two pairings then have no structural reason to agree, though a chance collision remains possible, as with any 32-bit hash. A constant added to the start hash covers the all-zero range: zero is the only input that scrambles to zero, so that range now gets a nonzero value.

With a sum, the duplicate case becomes h, then 2h, and removing one copy returns to h. The sum 2h wraps to 0 only if h is 0 or 0x80000000. Addition commutes, so insertion order still does not matter, and the empty collection keeps 0. Rebuilding the hash inside SetItem and RemoveItem would also be correct, but it would walk all items on each step for something one subtraction does. A hash that depends on order would notice both problems too, but it would report a mere reordering as a change and could not be maintained so simply.

The price is that adding and removing are no longer the same operation. I keep ModifyCollectionHash with its signature as the step that counts an item in, and give removal its own counterpart. A derived class that calls ModifyCollectionHash to take an item out would have to switch; there is probably none, but that still has to be checked. SetItem now reads the old item first and touches the hash only after the base call. If the base call throws, the hash still describes the contents, whereas today the old item has already been XOR-ed out by then.

The numeric values of CollectionHash and CalcItemHash change for nonempty input. The date navigator creates this collection and the resource navigator exposes it as its Selection, and neither of those uses depends on a particular number. The hash is probably only compared within a running process; I would confirm that no one stores it. All the arithmetic sits in unchecked blocks, because wrapping is intended and must not depend on the project's overflow setting.

Tests should pin down that two equal ranges hash differently from none and from one, that trading the ends of two fixed ranges changes the value, and that insertion order does not. They should also insert, replace and remove in a mixed sequence, compare the result with a collection filled directly with the remaining ranges, and check that removing everything gives 0.

@@ -1,7 +1,8 @@
 /*
- * Date range collection that keeps a running XOR hash of its items. Insert, remove and replace
- * each XOR the affected items in or out, while clearing and removing empty items rebuild the hash
- * from zero over what remains. An empty collection has hash 0.
+ * Date range collection that keeps a running hash of its items: the wrapping sum of their item
+ * hashes. Insert adds to the sum, remove subtracts from it and replace does both, while clearing
+ * and removing empty items rebuild it from zero over what remains. Item order does not matter and
+ * an empty collection has hash 0.
  */
 using DevExpress.Utils;
 using DevExpress.DalratraEditors.Controls;
@@ -15,6 +16,10 @@
 			: base(owner) {
 		}
 		#region Properties
+		/// <summary>
+		/// Equal for collections that hold the same ranges equally often, in any order. Different
+		/// contents can still collide by chance, as with any 32-bit hash.
+		/// </summary>
 		protected internal int CollectionHash { get { return collectionHash; } }
 		#endregion
 		/// <summary>
@@ -39,40 +44,56 @@
 		}
 		protected override void RemoveItem(int index) {
 			// The item is read before removal because the index then refers to another item;
-			// XOR-ing its hash again undoes its insertion.
+			// subtracting its hash undoes its insertion.
 			DateRange item = this[index];
 			base.RemoveItem(index);
-			ModifyCollectionHash(item);
+			RevertCollectionHash(item);
 		}
 		protected override void SetItem(int index, DateRange item) {
-			// The old item's hash is XOR-ed out before the slot is overwritten, then the new
-			// item's hash is XOR-ed in.
-			ModifyCollectionHash(this[index]);
+			// The old item is read before the slot is overwritten; the hash changes only after
+			// the base call, so it still matches the contents if that call throws.
+			DateRange oldItem = this[index];
 			base.SetItem(index, item);
+			RevertCollectionHash(oldItem);
 			ModifyCollectionHash(item);
 		}
 		/// <summary>
-		/// Reverses the byte order of the start hash before XOR with the end hash, for example
-		/// 0x11223344 becomes 0x44332211. A range whose start and end hash alike is therefore not
-		/// reduced to zero unless those bytes are symmetric.
+		/// Mixes the start hash before the end hash joins it, then mixes again, so the value belongs
+		/// to the pair and two ranges that trade their ends do not cancel out in the sum. The added
+		/// constant keeps a range whose dates both hash to zero from having item hash zero.
 		/// </summary>
 		protected int CalcItemHash(DateRange item) {
-			int start = item.StartDate.GetHashCode();
-			int startHashCode = ((start << 24) & unchecked((int)0xFF000000)) | ((start << 8) & 0xFF0000) | ((start >> 8) & 0xFF00) | ((start >> 24) & 0xFF);
-			return startHashCode ^ item.EndDate.GetHashCode();
+			unchecked {
+				uint startHash = MixHash((uint)item.StartDate.GetHashCode() + 0x9E3779B9);
+				return (int)MixHash(startHash + (uint)item.EndDate.GetHashCode());
+			}
 		}
 		/// <summary>
-		/// XOR is its own inverse, so adding the same range twice returns the hash to its earlier
-		/// value.
+		/// Counts an item in. The sum wraps on overflow, and equal ranges each add their share.
 		/// </summary>
 		protected void ModifyCollectionHash(DateRange item) {
-			this.collectionHash ^= CalcItemHash(item);
+			unchecked { this.collectionHash += CalcItemHash(item); }
+		}
+		/// <summary>
+		/// Counts an item out again; the exact inverse of ModifyCollectionHash.
+		/// </summary>
+		protected void RevertCollectionHash(DateRange item) {
+			unchecked { this.collectionHash -= CalcItemHash(item); }
 		}
 		protected void RebuildCollectionHash() {
 			this.collectionHash = 0;
 			foreach (DateRange item in this)
 				ModifyCollectionHash(item);
 		}
+		// Spreads every input bit over the result. Each step is reversible, so different inputs
+		// give different results and only zero gives zero.
+		static uint MixHash(uint hash) {
+			unchecked {
+				hash = (hash ^ (hash >> 16)) * 0x85EBCA6B;
+				hash = (hash ^ (hash >> 13)) * 0xC2B2AE35;
+				return hash ^ (hash >> 16);
+			}
+		}
 	}
 	#endregion
 }
